Storing a thumbnail in the per-folder cache can silently fail or leave a duplicate row, because the choice between inserting a new row and updating an existing one rests on the caller's guess. UpdateCache guesses from whether all three size tables were cleared without error. The list view guesses from whether Get succeeded. Either guess can be wrong while the target table says otherwise. Set should store the thumbnail based on whether a row for that path actually exists in the target size table, so that a wrong guess no longer loses the thumbnail or leaves stale data behind.

Set builds one of two statements. When add is true it runs an INSERT of PATH, DATE and IMAGE into the table for the thumbnail's size. Otherwise it runs an UPDATE of DATE and IMAGE for the row whose PATH matches the lowercased path. It then returns whether ExecuteNonQuery affected more than zero rows. Set never looks at the table to find out which statement fits. It trusts add completely.

The program has two callers, and each passes a flag that only approximates the truth. UpdateCache passes the result of Delete. Delete clears the path from EXTRALARGE, LARGE and MEDIUM in three separate try blocks, and it reports false as soon as any one of them throws. The list view manager calls Get and then Set(fImg, !isOk). It treats "Get returned false" as "no row exists".

Both approximations break in ordinary cases. Say UpdateCache stores a LARGE thumbnail for C:\Pics\A.JPG, and the MEDIUM table cannot be cleared. That could happen if a table is missing from an older template, or if the statement simply throws. The LARGE DELETE still succeeds and removes the row for c:\pics\a.jpg, but Delete returns false. Set then runs UPDATE LARGE ... WHERE [PATH]=P1. That matches nothing, affects 0 rows, and Set returns false. The old thumbnail has just been deleted and the new one was never written, so the file ends up with no cache entry at all. The same wrong turn happens in reverse when the DELETE on the target table itself throws while the row is still present. Then add is false, which happens to be right, but only by accident.

The list view path goes wrong another way. Get returns false not only when no row matches but also when anything inside it throws. Examples are an IMAGE value that FromStream cannot decode, or a DATE that GetDateTime cannot read. In that case a row exists, but the caller passes add = true and Set runs an INSERT. If PATH is a key, Jet rejects the duplicate, Set returns false, and the unreadable row stays forever, so every later Get fails the same way. If PATH is not a key, a second row appears and Get reads whichever one Jet returns first. Either way the broken entry is never replaced.

The root cause is that the decision belongs to the database, not to the caller. The fix I want is for Set to ask the target table how many rows hold the lowercased path, then choose INSERT when there are none and UPDATE when there is at least one. I will do this with a small protected helper. It runs SELECT COUNT(*) FROM the table WHERE PATH=?, binds the path through GetSQLKey, and returns the count. It returns -1 when the lookup cannot be made: an empty table name or path, a closed connection, or an exception from the query. Delete and Get already bind the same lowercased key the same way, so the lookup sees exactly the rows those methods act on.

The add parameter stays, because both callers pass it and their lines must keep compiling. From now on it is only a fallback, used when the count comes back negative. That keeps the old behaviour in the one situation where Set has no better information. It also means a caller that guesses right gets exactly what it gets today.

I considered catching a failed INSERT and retrying as an UPDATE, and treating a zero-row UPDATE as a cue to INSERT. That would handle both failures, but it relies on a key constraint that the template may or may not have. Without the constraint, the INSERT path would quietly add duplicates instead of failing, and nothing would trigger the retry. Counting first does not depend on how the table is keyed.

I also considered changing UpdateCache to pass true after Delete, on the theory that Delete has just emptied the table. That only fixes one caller. It would also be wrong when the DELETE on the target table is the one that throws. Leaving the call as it is, and letting Delete's result serve only as the fallback hint, is the smaller and safer move. It mainly needs its comment corrected, because that comment currently says Delete's result picks the statement.

With the new lines, the first example runs differently. Delete returns false because MEDIUM threw. The LARGE count for c:\pics\a.jpg is 0, so Set inserts, ExecuteNonQuery returns 1, and UpdateCache returns true. Under the present lines the same input ends in a 0-row UPDATE and false.

In the list view example, Get throws on a corrupt IMAGE and returns false, so the caller passes add = true. The count finds 1, so Set runs the UPDATE and overwrites the corrupt bytes, and the next Get can succeed. Today that input gives a rejected or duplicated INSERT.

Some edge cases need to stay as they are. A type with no table name still returns false before any lookup, because the empty-name check comes first. The helper is only called after Set has already confirmed the connection is open and the table name is non-empty, so a negative count there means the query itself failed, typically because the table is missing. In that case the INSERT or UPDATE that follows will most likely fail too, and Set returns false as it does now. COUNT(*) always yields a number, but I still guard against null and DBNull before converting, so an odd provider result becomes -1 instead of an exception. That exception would otherwise land in the helper's own catch, which returns -1 as well.

A caller will notice only one change: Set now returns true in cases where it used to return false, because the row is written despite a wrong add. There is also one extra round trip per write. That is negligible next to serialising the image stream. No stored format changes. The PATH, DATE and IMAGE columns and the lowercased key are written exactly as before.

Several comments become false and need mending. These are the XML doc for add, the comment on the INSERT/UPDATE choice that says UpdateCache passes Delete's result to pick the statement, the comment on UpdateCache's call, the remark that a 0-row UPDATE makes Set return false, and the file's opening summary of the write path. The last two should say that those outcomes now follow only from a failed lookup or from the decision the target table supports.

A test should pin down the cases that broke. The first drops the MEDIUM table from a copied template, seeds a LARGE row, calls UpdateCache for that path, and checks that the result is true and that Get returns the new image. The second seeds a row and calls Set with add = true, then checks that exactly one row remains and that it holds the new DATE. The third calls Set with add = false on an empty table and checks that a row is inserted. A last case checks that a type with no table still returns false without touching the database.

@@ -4,8 +4,9 @@
  * bound to a folder path, and Open connects to that folder's database file, copying it from a
  * template beside the executable when the file is missing. Set, Get and Delete then work on the
  * open connection until Close. The static UpdateCache drives the write path: it opens the
- * database, clears the file's rows from all three tables, inserts or updates the new thumbnail,
- * and closes again. Failures come back as false rather than as exceptions.
+ * database, clears the file's rows from all three tables, inserts or updates the new thumbnail
+ * depending on whether the target table still holds a row for the path, and closes again.
+ * Failures come back as false rather than as exceptions.
  */
 using System;
 using System.IO;
@@ -82,10 +83,12 @@
 
             try
             {
-                // Delete runs first and its result picks the statement: when every table's DELETE
-                // succeeds the row is gone and Set inserts a fresh one; when any DELETE throws,
-                // Set falls back to an UPDATE of an existing row. The finally block closes the
-                // connection whether Set returns or throws.
+                // Delete runs first and clears the file's rows from all three tables. Set counts
+                // the rows for the path in the target table itself and inserts or updates
+                // accordingly; Delete's result is only used as a hint when that count cannot be
+                // taken, so a failed DELETE on another table no longer turns the write into an
+                // UPDATE of a row that is already gone. The finally block closes the connection
+                // whether Set returns or throws.
                 return cacheMDB.Set(fileImage, cacheMDB.Delete(fileImage.Path));
             }
             finally
@@ -166,7 +169,7 @@
         /// ストリームを利用して格納
         /// </summary>
         /// <param name="fileImage">ファイルのイメージ</param>
-        /// <param name="add">新規追加の有無</param>
+        /// <param name="add">新規追加の有無。対象テーブルの既存行を確認できなかった場合のみ使用する。</param>
         /// <returns>成否</returns>
         public bool Set(FileImage fileImage, bool add)
         {
@@ -198,9 +201,15 @@
 
                 string strCom;
 
-                // add picks an INSERT of a new row, or else an UPDATE of the row whose PATH
-                // matches P1; UpdateCache passes Delete's result here.
-                if (add)
+                // The target table decides between an INSERT of a new row and an UPDATE of the
+                // row whose PATH matches P1. add is consulted only when the rows cannot be
+                // counted, so a wrong guess by the caller (a Get that failed on a row that exists,
+                // or a Delete that failed on another table) no longer ends in a duplicate row or
+                // in an UPDATE that matches nothing.
+                int existing = this.CountRows(tableName, fileImage.Path);
+                bool insert = existing < 0 ? add : existing == 0;
+
+                if (insert)
                 {
                     strCom = String.Format(
                             "PARAMETERS P1 TEXT, P2 TEXT, P3 OLEOBJECT; INSERT INTO {0} ([PATH], [DATE], [IMAGE]) VALUES (P1, P2, P3);"
@@ -230,7 +239,8 @@
                     dbPath.Value = fileImage.Path.ToLower();
                     dbCreatedate.Value = fileImage.LastWriteTime;
                     dbImage.Value = fileImage.ToStream();
-                    // An UPDATE that matches no row affects 0 rows, so Set then returns false.
+                    // An UPDATE that matches no row affects 0 rows, so Set then returns false; this
+                    // only happens when the rows could not be counted and add was false.
                     int count = dbCom.ExecuteNonQuery();
                     return count > 0;
                 }
@@ -461,6 +471,51 @@
         }
 
         /// <summary>
+        /// 指定テーブル内の指定パスの行数を取得する。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="path">ファイルのパス</param>
+        /// <returns>行数。取得できなかった場合は-1</returns>
+        protected int CountRows(string tableName, string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(path))
+                {
+                    return -1;
+                }
+
+                if (this.dbConnection.State.Equals(ConnectionState.Closed))
+                {
+                    return -1;
+                }
+
+                using (OleDbCommand dbCom = this.dbConnection.CreateCommand())
+                {
+                    // The path is bound in the same lowercased form that Set stores and Get and
+                    // Delete look up.
+                    dbCom.CommandText = String.Format(
+                            "SELECT COUNT(*) FROM {0} WHERE PATH=?"
+                            , tableName
+                            );
+                    dbCom.Parameters.AddWithValue("P1", this.GetSQLKey(path));
+
+                    object value = dbCom.ExecuteScalar();
+                    if (value == null || value == DBNull.Value)
+                    {
+                        return -1;
+                    }
+
+                    return Convert.ToInt32(value);
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// SQLのキー
         /// </summary>
         /// <param name="fileapth">ファイルパス</param>
